The ini files that list upgrade scripts cannot carry notes: every non-blank line becomes part of the script list, so an explanation or a disabled entry is taken for script names. Maintainers should be able to write comments starting with a semicolon, either on their own line or after an entry and a space. Semicolons inside a name, and files without comments, should keep working as today.

ReadIni2Str reads each line, trims it, skips it only when nothing is left, and joins the rest with commas into str. There is no notion of a comment. Someone who wants to record why a script is in a version group, or to switch one off for a while, has to delete the line or keep the explanation elsewhere. Writing it in the file is worse than useless, because the note ends up in the list as if it were script names.

A comma inside the note makes it harmful. Take a file with the line "; hold back mdgFixed, upgFixed" followed by the line "BA". At present str should come back as "; hold back mdgFixed, upgFixed,BA". Anything that then splits the list on commas probably sees upgFixed as an ordinary entry, which is exactly the script the author wanted held back. With the new lines the first line reduces to an empty string, the existing blank check skips it, and str is "BA".

I want to do this while reading, not where the list is later taken apart. Once the lines are joined, the line ends are gone and nobody can tell where a comment stops. ReadIni2Str is also what the database creation form, the database selection form and the pack program's main module call, so all of them get the same rule without changing their calls. The signature stays as it is.

The rule for what starts a comment needs care. Cutting at any semicolon would be shorter, but a semicolon is legal in a file name, and a list that works today must not lose part of an entry. So a semicolon counts only at the start of the line or directly after white space. "Business ; main tables" now gives "Business" where today it gives the whole text, while "a;b" stays "a;b" under both. The search has to go on past a semicolon that does not qualify, so that "a;b ; note" gives "a;b". A semicolon straight after a comma, as in "BA,;note", is not a comment under this rule; I accept that, since a single simple rule is easier to remember. An entry that really has white space before a semicolon in its name would be cut, which I consider unlikely enough.

A file holding only comments now yields an empty str with a true result, just as a file of blank lines does. Callers probably treat that as an empty list already, though that is worth checking. The summary on ReadIni2Str has to mention comments, since it says that all non-blank lines are joined. A test should pin down the comment line with a comma in it, the trailing comment, a version header such as "[6339.31.9870.13] ; note" coming back as the bare header, "a;b" kept whole, "a;b ; note" cut at the second semicolon, and a comment-only file giving an empty string.

@@ -194,7 +194,28 @@
     }
 
     /// <summary>
-    /// Joins the trimmed, non-blank lines of iniFile with commas into str and returns true. Any
+    /// Returns the trimmed part of an ini line in front of its comment. A semicolon starts a
+    /// comment only at the start of the line or after white space, so a name such as "a;b" is
+    /// kept whole.
+    /// </summary>
+    private static string RemoveIniComment(string line)
+    {
+        int pos = line.IndexOf(';');
+        while (pos >= 0)
+        {
+            if (pos == 0 || char.IsWhiteSpace(line[pos - 1]))
+            {
+                return line.Substring(0, pos).Trim();
+            }
+            pos = line.IndexOf(';', pos + 1);
+        }
+        return line.Trim();
+    }
+
+    /// <summary>
+    /// Joins the trimmed, non-blank lines of iniFile with commas into str and returns true.
+    /// Comments are removed first (see RemoveIniComment), so a line that holds only a comment
+    /// counts as blank, and a file of nothing but comments gives an empty str. Any
     /// exception, such as a missing file, returns false with the message in errMsg and leaves str
     /// unchanged. The reader is closed in finally on both paths.
     /// </summary>
@@ -209,7 +230,9 @@
             sReader = File.OpenText(iniFile);
             while (!sReader.EndOfStream)
             {
-                line = sReader.ReadLine().Trim();
+                // Comments go before the lines are joined; a comma inside one would otherwise
+                // turn the rest of its text into script names.
+                line = RemoveIniComment(sReader.ReadLine());
                 if (string.IsNullOrEmpty(line))
                 {
                     continue;
